Several checks in the import tests pass whether or not the behaviour they describe holds. The "only the model row can be added" check cannot see any row after the first. The Wi-Fi test waits on a file that may already exist. The repeated-add and repeated-name refusals only look at what they expect to stay put. The reopened archive list is only checked for the absence of an error page. Each of these should fail when the program misbehaves. The rows for the other motions should be checked too, and so should their absence from every catalogue.

The zip test claims that only the avatar row has a clickable add button. It checks this by splitting the console tree into lines and asking for exactly one line that ends with "zipModelFileItem(Clone)/addBtn [clickable]". The comment beside it explains that "#2" in a path names the second row clone. That makes the predicate blind to every row but the first. Take a line "…/zipModelFileItem(Clone)#2/addBtn [clickable]". It does not end with the searched text, because "#2" sits between the clone name and the slash. If the dance row wrongly showed a clickable add button, the count would still be one and the assertion would pass. The check can only fail if the first row loses its button, which is not what it claims to test.

The fix collects every tree line that mentions "zipModelFileItem(Clone)" and ends with "/addBtn [clickable]", whatever the row number. It asserts that exactly one such line exists, and that this one line belongs to the unnumbered first row. Under the new predicate the "#2" line above is counted, so a second clickable button gives a count of two and the test fails. The normal case keeps a single match ending in "zipModelFileItem(Clone)/addBtn [clickable]", so the test passes exactly when the claim holds. I keep the file's style of building the check on the split tree, and I use Array.FindAll so I keep the matches for the second assertion.

The same test builds a pack with three motions: dance, smile with one face frame, and pan with one camera frame. Only dance is checked as a listed row. Smile and pan are importable files of other kinds, and the comment says other importable files are listed. I add a check that "fileName \"smile.vmd(" and "fileName \"pan.vmd(" appear in the tree after the model's "Body.pmx(". I do not pin their row numbers, because I do not know that the page keeps archive order among non-avatar files. The existing ordering check for dance already uses IndexOf positions, so I use the same form.

After the model is added, the test says only the added model is catalogued. It proves this by checking that dance is not among the Anim resource items. Smile and pan are not looked at. If the program wrongly catalogued the whole archive's face or camera motions, the test would not notice. I check the anims, emotions and cameras catalogues for any entry whose resUrl starts with "res/avators/Pack/Anim/". The other test expects that resUrl prefix for the three motions after an import-all.

Those catalogue files may not exist at that point. The existing Catalogue helper reads the file unconditionally and would throw, which would make a correct program fail. So I need a reader that treats a missing catalogue as empty, plus a counter over it. I add both next to Catalogue, built on Catalogue itself, so the path and the "lists" key stay in one place.

The Wi-Fi test clicks add and then waits up to 5 s for the anims catalogue file to exist before reading it. The program probably ships default catalogues, since another test takes GetResItems(ItemType.Music)[0] after start without importing any music. If anims is already on disk when the test starts, the wait returns on its first poll. It then checks nothing about the import. The Contains that follows may then run before the entry is written, or it may find an entry for some other reason. I wait instead until exactly one entry named "wave" with resUrl "res/anims/wave/wave.vmd" is in the catalogue. The original Contains stays as it is, so no check is loosened.

The repeated add is the next weak point. After the second click the test asserts that NFSOFileXProcess.nfsoProcessItems is empty, and the comment says the refusal shows only there. That list is probably empty whenever no import is in flight. It is empty right after the first import too, so checking it straight after the click proves little. If the refusal were missing and a second import were queued on a later frame, the check could still pass. I keep the immediate check, run five frames, and check the list again. Then I count the catalogue. There must still be exactly one matching wave entry and exactly one entry named "wave" of any resUrl, which also catches a duplicate stored under another folder. The comment is rewritten, since the refusal no longer shows only in the item list.

The import-all test ends by destroying the import page, reopening the archive, and asserting that no ExceptionPage is showing. Its comment says the archive is listed with no error. Only the second half is tested. A handler that swallowed the error and left the list empty would pass. I read the tree again and require the model's "zipModelFileItem(Clone)/fileName \"Body.pmx(" row, its clickable add button, and the dance row. These are the same texts the first test expects of a fresh listing.

The project test has the same shape. After a refused save under a used name, it compares the text of GetAppProjects()[0] with the text read before. That proves the first file is untouched, but not that no second file was written. A save that stored a copy beside the original, under some other name, would pass. I assert that the project file names are exactly { "First" }, using the Array.ConvertAll and Path.GetFileName form the test already uses at its end. I also assert that curAppName is still "First". After "Second" is saved, I assert there are now two projects, so the later deletion check, which expects { "First" }, starts from a known pair.

I considered a different fix for the add-button check: asserting DoesNotContain for a fixed "zipModelFileItem(Clone)#2/addBtn [clickable]". That would miss rows #3 and #4, which now exist for smile and pan. Counting all numbered rows covers every row. For the Wi-Fi wait, I considered deleting the catalogue file before the add. That would change the state the program starts from instead of observing the import, so I wait on the entry itself.

There are a few edge cases. The counter reads the file on each poll, so a catalogue written between polls is simply seen on the next one. A catalogue that is never written counts as zero, which is the wanted result for the absence checks. In the absence checks I read resUrl only when it is present, so an entry without one does not throw. Lines split on '\n' are compared the same way the existing check compared them, so I rely on no new assumption about line endings.

Nothing outside this test class changes. Every existing assertion stays except the add-button count and the anims-file wait, which are replaced by stricter checks, and the new helpers are private and static. The port variable, the outside folder, and the generated PMX and VMD bytes are untouched. So are the upload form and the saved-data formats the tests read.

Taken together, each sharpened case now fails on the misbehaviour its comment names. That means a second clickable row, motions missing from the listing or wrongly catalogued, an empty reopened list, a duplicate Wi-Fi import, or a stray project file. The cases still pass on the behaviour they already expected.

@@ -88,6 +88,25 @@
             // Each catalogue is a JSON file named after its type in the persistent config folder,
             // with its entries under lists.
             return JObject.Parse(File.ReadAllText(DictDataManager.PersisConfigDirPath + configName))["lists"];
+        }
+
+        // A catalogue that has not been written yet reads as having no entries, so absence can be
+        // checked before the program has created the file.
+        private static JToken[] CatalogueOrEmpty(string configName)
+        {
+            if (!File.Exists(DictDataManager.PersisConfigDirPath + configName))
+                return new JToken[0];
+            return new List<JToken>(Catalogue(configName)).ToArray();
+        }
+
+        // How many entries of the catalogue match; a catalogue not yet written counts none.
+        private static int CountCatalogued(string configName, Func<JToken, bool> match)
+        {
+            var count = 0;
+            foreach (var item in CatalogueOrEmpty(configName))
+                if (match(item))
+                    count++;
+            return count;
         }
 
         // A humanoid of MMD-named bones whose head skins one triangle, written by the PMX exporter.
@@ -180,9 +199,18 @@
             Assert.Contains("zipModelFileItem(Clone)/fileName \"Body.pmx(", tree);
             Assert.Contains("zipModelFileItem(Clone)#2/fileName \"dance.vmd(", tree);
             Assert.True(tree.IndexOf("Body.pmx(", StringComparison.Ordinal) < tree.IndexOf("dance.vmd(", StringComparison.Ordinal));
+            // The face and camera motions are listed too, each after the model.
+            foreach (var motion in new[] { "smile.vmd(", "pan.vmd(" })
+            {
+                Assert.Contains("fileName \"" + motion, tree);
+                Assert.True(tree.IndexOf("Body.pmx(", StringComparison.Ordinal) < tree.IndexOf(motion, StringComparison.Ordinal));
+            }
             // Only the avatar row has a clickable add button; #2 in a path names the second row
-            // clone.
-            Assert.Single(tree.Split('\n'), line => line.EndsWith("zipModelFileItem(Clone)/addBtn [clickable]"));
+            // clone, so the add buttons of all rows are looked for, whatever their number, and the
+            // only one found must be the first row's.
+            var clickableAdds = Array.FindAll(tree.Split('\n'), line => line.Contains("zipModelFileItem(Clone)") && line.EndsWith("/addBtn [clickable]"));
+            Assert.Single(clickableAdds);
+            Assert.EndsWith("zipModelFileItem(Clone)/addBtn [clickable]", clickableAdds[0]);
             Assert.Contains("PMXLicensePage/text \"Credit the author.\"", tree);
 
             Assert.Equal("", Run("click zipModelFileItem(Clone)/addBtn"));
@@ -197,6 +225,10 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(outside, "Body.pmx")), File.ReadAllBytes(Path.Combine(unpacked, "Body", "Body.pmx")));
             Assert.Contains(Catalogue("avators"), item => (string)item["name"] == "Body" && (string)item["resUrl"] == "res/avators/Pack/Body/Body.pmx");
             Assert.DoesNotContain(DictDataManager.Instance.GetResItems(ItemType.Anim), item => item.name == "dance");
+            // Nor are smile and pan catalogued: no motion, emotion or camera entry comes from the
+            // archive's Anim folder.
+            foreach (var configName in new[] { "anims", "emotions", "cameras" })
+                Assert.Equal(0, CountCatalogued(configName, item => item["resUrl"] != null && ((string)item["resUrl"]).StartsWith("res/avators/Pack/Anim/", StringComparison.Ordinal)));
             // The unpacked folder is remembered as a recently opened archive, and the user's
             // appData now points its first avatar at the model.
             Assert.Equal(new[] { "res/avators/Pack" }, DictDataManager.Instance.GetLastedOpenedZipDirs());
@@ -241,6 +273,12 @@
             Assert.True(Host.RunUntil(() => UIPageCtrl.Instance.HasShowedPage("SelectZipModelPage"), 10f));
             Host.Frame();
             Assert.False(UIPageCtrl.Instance.HasShowedPage("ExceptionPage"));
+            // The list is really filled: the model heads it with its add button, and the motions
+            // follow.
+            var reopened = Run("tree");
+            Assert.Contains("zipModelFileItem(Clone)/fileName \"Body.pmx(", reopened);
+            Assert.Contains("zipModelFileItem(Clone)/addBtn [clickable]", reopened);
+            Assert.Contains("fileName \"dance.vmd(", reopened);
         }
 
         [Fact]
@@ -308,13 +346,21 @@
             // Its extension makes it a motion; a second add is refused by name.
             Host.Frame();
             Assert.Equal("", Run("click wifiContent/gridLayoutGroup/wifiFileItem(Clone)/addBtn"));
-            Assert.True(Host.RunUntil(() => File.Exists(DictDataManager.PersisConfigDirPath + "anims"), 5f));
+            // The anims catalogue may exist before this add, so the wait is on the entry itself
+            // rather than on the file.
+            Func<JToken, bool> isWave = item => (string)item["name"] == "wave" && (string)item["resUrl"] == "res/anims/wave/wave.vmd";
+            Assert.True(Host.RunUntil(() => CountCatalogued("anims", isWave) == 1, 5f));
             Assert.Contains(Catalogue("anims"), item => (string)item["name"] == "wave" && (string)item["resUrl"] == "res/anims/wave/wave.vmd");
             Assert.Equal(EmptyVmd(), File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "res", "anims", "wave", "wave.vmd")));
             Assert.Equal("", Run("click wifiContent/gridLayoutGroup/wifiFileItem(Clone)/addBtn"));
-            // The second click still replies with an empty string; the refusal shows only in the
-            // empty item list.
+            // The second click still replies with an empty string; the refusal shows in the item
+            // list staying empty and, once a few frames have passed, in the catalogue still
+            // holding the one wave entry.
             Assert.Empty(NFSOFileXProcess.nfsoProcessItems);
+            Host.RunFrames(5);
+            Assert.Empty(NFSOFileXProcess.nfsoProcessItems);
+            Assert.Equal(1, CountCatalogued("anims", isWave));
+            Assert.Single(CatalogueOrEmpty("anims"), item => (string)item["name"] == "wave");
 
             Assert.Equal("", Run("click wifiContent/gridLayoutGroup/wifiFileItem(Clone)/deleteBtn"));
             Host.Frame();
@@ -355,9 +401,13 @@
             SaveStageAs("First");
             Assert.Contains("TipsPage#2/desc \"repeated stage name,saved failed!\"", Run("tree"));
             Assert.Equal(first, File.ReadAllText(data.GetAppProjects()[0]));
+            // The refused save writes no other file either, and First stays current.
+            Assert.Equal(new[] { "First" }, Array.ConvertAll(data.GetAppProjects(), Path.GetFileName));
+            Assert.Equal("First", data.GetSys().curAppName);
 
             SaveStageAs("Second");
             Assert.Equal("Second", data.GetSys().curAppName);
+            Assert.Equal(2, data.GetAppProjects().Length);
             // The project list shows First but, as the later steps show, never the project that is
             // current.
             Assert.Contains("FileConent/gridLayoutGroup/wifiFileItem(Clone)/fileName \"First\"", Run("tree"));
